In IndexCopySubclientCounters, getFieldAttribute repeats the same attribute lookup six times. Every counter answers XmlAttribute and IMWSDataMember the same way and returns nothing for any other kind. Yet each field id carries its own full copy of that inner switch. This makes the method hard to read, and it means the six copies could drift apart when one is edited by hand. The lookup should be written once and shared by all six counters. Results must stay exactly as they are for every field id and attribute kind, including ids that match no counter.

Today getFieldAttribute dispatches on fieldId % 10 and then on the exact fieldId, as the other id-based overrides do. Inside each matched id sits an identical seven-line block. That block switches on attributeName, returns a new XmlAttributeAttribute for XmlAttribute and a new XmlManagedMsg.IMWSDataMember for IMWSDataMember, and otherwise returns null. The block appears under pendingSC, totalSubclients, successfulSC, inProgressSC, partialSuccessfulSC and failedSC with no variation at all. The only thing that really differs per field is whether the id is recognised.

That duplication is the weakness. The attribute answer is a property of the class as a whole: every counter is an unsigned 64-bit XML attribute with the same two markers. The file does not say this, though. It repeats the answer six times, and nothing ties the copies together. A future change, such as adding a hint for all counters, has to be made six times. Missing one copy would quietly give one counter a different answer.

I want one private static helper that takes the AttributeEnum and returns the shared answer. Each matched case then simply returns that helper's result. The helper keeps the current switch exactly: the same two kinds, a fresh instance on every call as before, and null for everything else. It is static because it uses no instance state. It is private so that the surface seen by CSMessageBase and by callers such as IndexCopyStats does not change.

I keep the outer digit dispatch and the per-id cases. Those cases are what make an unknown id return null. I also considered collapsing the whole method to a test of getFieldDef(fieldId) != null followed by the shared switch. That would be shorter, but it allocates an Fdef on every attribute query for a known id. It would also make getFieldAttribute depend on getFieldDef staying in step, which is a separate coupling I do not want to bring in under a duplication cleanup. Keeping the existing id cases preserves the structure the other overrides share, so the method still reads like its neighbours.

The control flow stays the same. Under the new lines, a matched id returns from inside the inner fieldId switch as it does now. An unmatched id whose last digit hits one of the outer cases still falls out of the inner switch to the existing break and then to the final return null. A digit with no outer case goes straight to return null. The inline comments naming each counter next to its id stay, so the mapping is still readable at a glance.

Two examples make this concrete. getFieldAttribute(5540391, XmlManagedMsg.AttributeEnum.XmlAttribute) returns a new XmlAttributeAttribute today, through the pendingSC block. Under the new lines it returns a new XmlAttributeAttribute through the helper. getFieldAttribute(4358989, XmlManagedMsg.AttributeEnum.XmlHint) returns null today, because the inner switch has no XmlHint case. It still returns null, because the helper has none either. An id such as 5540392 ends in 2 but matches neither 5616172 nor 8746602. It breaks out of case 2 and returns null in both versions.

Nothing else in the file has to change. The doc comment on getFieldAttribute says every counter answers XmlAttribute and IMWSDataMember with new instances and that XmlHint, other kinds and unmatched ids return null. All of that remains true. I give the helper a short comment of its own saying it is the one place the counters' attribute answer lives. The class-level getClassAttribute is a different lookup and stays untouched.

A test should pin down the full grid. For each of the six ids from getNameToFieldId, XmlAttribute must yield an XmlAttributeAttribute, IMWSDataMember must yield an XmlManagedMsg.IMWSDataMember, and XmlHint must yield null. Two calls for the same id and kind should return distinct instances. For unmatched ids, 0, 5540392 and an id ending in 3, every kind must yield null.

@@ -336,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// The single attribute answer shared by all six counters: a new instance for XmlAttribute
+		/// or IMWSDataMember, null for any other kind.
+		/// </summary>
+		private static System.Attribute getCounterAttribute(XmlManagedMsg.AttributeEnum attributeName) {
+			switch (attributeName) {
+			case XmlManagedMsg.AttributeEnum.XmlAttribute:
+				return new XmlAttributeAttribute();
+			case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+				return new XmlManagedMsg.IMWSDataMember();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Every counter answers XmlAttribute and IMWSDataMember with new instances; XmlHint or any
 		/// other kind returns null, as does an unmatched id once it breaks out of its case.
 		/// </summary>
@@ -344,69 +358,33 @@
 				case 1:
                   switch (fieldId) {
 					case 5540391:		// pendingSC
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					}
 				break;
 				case 2:
                   switch (fieldId) {
 					case 5616172:		// totalSubclients
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					case 8746602:		// successfulSC
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					}
 				break;
 				case 4:
                   switch (fieldId) {
 					case 2126914:		// inProgressSC
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					}
 				break;
 				case 5:
                   switch (fieldId) {
 					case 3037835:		// partialSuccessfulSC
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					}
 				break;
 				case 9:
                   switch (fieldId) {
 					case 4358989:		// failedSC
-						switch (attributeName) {
-						case XmlManagedMsg.AttributeEnum.XmlAttribute:
-							return new XmlAttributeAttribute();
-						case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-							return new XmlManagedMsg.IMWSDataMember();
-						}
-						return null;
+						return getCounterAttribute(attributeName);
 					}
 				break;
 			}
